A breach assessment can currently be put into states that make no sense for a HIPAA determination, and nothing on the entity catches them. It can be flagged as both the initial and the final determination. A final determination can have no final reasoning, and an initial one can carry some. The change-tracking fields can be filled in only partly, so a record might show that the result changed but not who changed it or what it was before. The entity should be able to report these inconsistencies, and it should offer a way to change the result that keeps the audit fields consistent.

Today `BreachAssessment` is a plain bag of auto-properties. Two booleans, `IsInitialDetermination` and `IsFinalDetermination`, describe which determination this is. `FinalReasoning` is documented only as "Left null for an initial determination." The result history is spread over `Result`, `PreviousResult`, `ChangedById` and `ChangedAt`. Every caller writes these fields by hand, and any combination is accepted. As far as I know the program, the submission path builds one of these with an object initializer, so the rules live only in whatever that code happens to do.

The concrete gaps come straight from these properties. Both determination flags can be true at once. A final determination can be saved with a null `FinalReasoning`, even though that reasoning is the whole point of a final determination. The three change-tracking fields are independent nullables, so a result change could be stored with `ChangedAt` set while `PreviousResult` is null. The audit trail then says something changed but cannot say from what. A change could also be timestamped earlier than `DeterminedAt`.

I don't want to put checks into the property setters. EF Core materializes this entity by assigning properties one at a time, and a setter that cross-checks `IsInitialDetermination` against `IsFinalDetermination` would see half-loaded state and could fail on perfectly valid rows. The tests also construct `new BreachAssessment()` with no arguments, and that has to keep working. A constructor with required arguments is out for the same reason.

Instead I'm adding two members. The first is `GetDeterminationErrors()`. It returns a read-only list of messages, and an empty list means the assessment is consistent. Callers can check it before saving without anything throwing mid-materialization. It flags five things: both flags set, a final determination without reasoning (null or whitespace), an initial determination that does carry final reasoning, the three change fields not being all set or all null, and `ChangedAt` earlier than `DeterminedAt`. The last check uses the lifted comparison on the nullable `ChangedAt`, which is simply false when it is null, so an unchanged assessment is not flagged. I'm deliberately not flagging "neither flag set". The existing comment implies an assessment can sit between initial and final, and rejecting that would be a rule I cannot justify from these lines.

The second is `ChangeResult(newResult, changedById, changedAt)`. It writes all four history fields together, so the partial state is never produced through it. It rejects `Guid.Empty` as the changer and a `changedAt` before `DeterminedAt`, both with argument exceptions. If the new result equals the current one, it returns false and touches nothing. That way a no-op edit cannot overwrite `PreviousResult` with the current value and erase the real prior result. One edge case: if `DeterminedAt` was never set, it is `DateTime.MinValue`, and any realistic `changedAt` passes the ordering check. That is acceptable, because an unset determination time is a separate problem.

Take an example. Today an assessment with `IsFinalDetermination = true` and `FinalReasoning = null` is accepted and saved as is. With the new code, `GetDeterminationErrors()` returns one message, "A final determination requires final reasoning." Another example: with `Result` already equal to some value X, calling `ChangeResult(X, someUser, now)` returns false, and `PreviousResult`, `ChangedById` and `ChangedAt` stay null. With a different result Y, it returns true, `PreviousResult` becomes X, `Result` becomes Y, and the changer and time are recorded.

The doc comments need to follow along. The `FinalReasoning` summary becomes false by omission if it only mentions the initial case, so it will also say the field is required for a final determination. The flag pair gets a note that an assessment is at most one of the two. The change-tracking group gets a note that the fields are set together and written through `ChangeResult`. No existing property changes name, type or default, so the object initializer in the submission service, the summary generator and the two-element collection in the tests behave exactly as now.

Tests should pin down the following. An assessment with both flags set reports exactly two errors. A default-constructed assessment reports none. An initial determination with reasoning is flagged. `ChangedAt` without `PreviousResult` is flagged. `ChangeResult` with the same result returns false and leaves `PreviousResult` null. `ChangeResult` with `Guid.Empty`, or with a time before `DeterminedAt`, throws and leaves all fields as they were.

@@ -18,6 +18,9 @@
     public User? Assessor { get; set; }
 
     public BreachAssessmentResultEnum Result { get; set; }
+    /// <summary>
+    /// PreviousResult, ChangedById and ChangedAt are set together; use <see cref="ChangeResult"/>.
+    /// </summary>
     public BreachAssessmentResultEnum? PreviousResult { get; set; }
     [ForeignKey("ChangedBy")]
     public Guid? ChangedById { get; set; }
@@ -26,10 +29,11 @@
     public string? Justification { get; set; }
     public string? MitigationSummary { get; set; }
     /// <summary>
-    /// Left null for an initial determination.
+    /// Left null for an initial determination; required for a final determination.
     /// </summary>
     public string? FinalReasoning { get; set; }
     public DateTime DeterminedAt { get; set; }
+    // An assessment is at most one of the initial and the final determination.
     public bool IsInitialDetermination { get; set; }
     public bool IsFinalDetermination { get; set; }
 
@@ -64,4 +68,43 @@
     public Guid UserId { get; set; }
     public DateTime? UpdatedAt { get; set; }
     public DateTime CreatedAt { get; set; }
+
+    /// <summary>
+    /// Records a change of <see cref="Result"/>, keeping the previous value and who changed it.
+    /// Returns false and leaves the assessment untouched when the result is unchanged.
+    /// </summary>
+    public bool ChangeResult(BreachAssessmentResultEnum newResult, Guid changedById, DateTime changedAt)
+    {
+        if (changedById == Guid.Empty)
+            throw new ArgumentException("A result change must name who made it.", nameof(changedById));
+        if (changedAt < DeterminedAt)
+            throw new ArgumentOutOfRangeException(nameof(changedAt), "A result cannot be changed before it was determined.");
+        if (newResult == Result)
+            return false;
+
+        PreviousResult = Result;
+        Result = newResult;
+        ChangedById = changedById;
+        ChangedAt = changedAt;
+        return true;
+    }
+
+    /// <summary>
+    /// Lists the ways this assessment is inconsistent; an empty list means it can be saved as is.
+    /// </summary>
+    public IReadOnlyList<string> GetDeterminationErrors()
+    {
+        var errors = new List<string>();
+        if (IsInitialDetermination && IsFinalDetermination)
+            errors.Add("An assessment cannot be both the initial and the final determination.");
+        if (IsFinalDetermination && string.IsNullOrWhiteSpace(FinalReasoning))
+            errors.Add("A final determination requires final reasoning.");
+        if (IsInitialDetermination && !string.IsNullOrWhiteSpace(FinalReasoning))
+            errors.Add("Final reasoning must be left empty for an initial determination.");
+        if (ChangedAt.HasValue != ChangedById.HasValue || ChangedAt.HasValue != PreviousResult.HasValue)
+            errors.Add("A changed result must record the previous result, who changed it and when.");
+        if (ChangedAt < DeterminedAt)
+            errors.Add("A result cannot be changed before it was determined.");
+        return errors;
+    }
 }
